Typed commands with the wrong number or kind of words misbehave. "pinch camera 10 20", "drag Carousel" or "wait two" throw out of the command runner. Other slips are quietly misread: "tap Carousel 10" taps the centre, "drag camera 100 200" becomes a sideways drag, "tracking of" turns tracking off, and a doubled space shifts every coordinate. "scroll camera 0.5" and scrolling something that is not a scroll view also crash.

A malformed command should be refused with the form it expects, and no frames should run. Well-formed commands must behave exactly as they do now.

`Run` splits the line once into a command word and a remainder, `rest`. Each case then splits `rest` again on single spaces and indexes the pieces directly: `tap[1]`, `drag[4]`, `pinch[3]`, `scroll[1]`. Numbers go through `Number`, which is `float.Parse` with the invariant culture. Nothing checks how many pieces arrived or whether they are numbers. A short command throws `IndexOutOfRangeException` and a word where a number belongs throws `FormatException`. Either exception escapes `Run` to its caller, and the command loop calls `Run` directly.

Some cases do not throw at all, which is worse. `tap` takes coordinates only when there are exactly three pieces, so "tap Carousel 10" silently taps at `Centre`. `drag` picks its form by `drag.Length < 5`. So "drag camera 100 200" has three pieces, takes the short branch, drags from the centre by (100, 0), and throws away the 200. `tracking` sets `Phone.Tracking = rest == "on"`, so any typo turns tracking off. Because `rest.Split(' ')` keeps empty pieces, "tap Foo 10  20" with a doubled space yields four pieces and also falls back to the centre.

`scroll` has two crash paths that the existence check does not stop. That check skips any target named "camera", so "scroll camera 0.5" reaches `Find("camera")`. That probably returns null and then throws. A named object without a `ScrollRect` throws the same way at `GetComponent<ScrollRect>().normalizedPosition`.

I want one validation step that runs before anything touches the scene. If the words do not fit the command's form, `Run` prints "usage: " followed by that form and returns true without running frames. This is the same shape as the existing "nothing named … is on the screen" refusal. I return true rather than false because false means "unknown command", and the caller answers it by printing the whole command list. A known command with bad words deserves its own form, not the full list.

Fixing each case where it indexes would work, but it mixes checks with dispatch and repeats the same count-and-parse logic five times. I prefer a private `Usage(command, args)` that returns the expected form or null. Two small helpers go with it. `Numbers` checks that every word from some index parses as a float. `Fingers` checks that the optional finger count is a positive integer. The switch below can then index freely, knowing the shape is right. Unknown commands fall to `default: return null` in `Usage`, so they still reach the existing `default: return false` in the dispatch.

The words are split once, with `StringSplitOptions.RemoveEmptyEntries`, into `args`, and `target` becomes `args[0]` or the empty string. Doubled spaces then no longer count as words. The cases use `args` instead of re-splitting `rest`. `tracking`, `grant`, `deny` and `wait` read `target` rather than `rest`, so the value they use is the same word that was validated. `type` still takes `rest` verbatim, because its text may legitimately contain spaces.

`Numbers` must accept exactly what `Number` later parses. `float.Parse(text, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check uses those same styles with the invariant culture. Otherwise a value would be accepted by one and rejected by the other. The finger count was parsed with bare `int.Parse` in the current culture. It now gets the invariant culture in both the check and the parse, matching how every other number in this file is read.

The forms I accept follow what the code already does, not only the `Commands` string. That string documents "drag NAME DX" and "drag camera X Y DX DY [2]". The long branch, however, calls `On(drag[0])`, so a named object with five numbers has always worked, and "drag camera DX" has always worked as a centred camera drag. So `drag` accepts two words, five words, or six words whose last is a positive integer, with every word after the name numeric. `tap` takes one word or three. `pinch` and `twist` take four. `scroll` takes two and refuses "camera". `tracking` takes exactly "on" or "off". `grant` and `deny` take exactly one word. `wait` takes one non-negative number. `back`, `plane`, `focus` and `screen` ignore extra words today, and I leave them that way. `Commands` stays unchanged because the command loop prints it.

The missing-`ScrollRect` case cannot be found from the words alone. It needs the scene, so it stays inside the `scroll` case. After the existence check has confirmed the object, the case looks up the component. If it is missing, it prints "TARGET cannot scroll" and returns true before any frames run.

Here is the difference for a few inputs. "pinch camera 10 20" today throws at `pinch[3]`; afterwards it prints "usage: pinch camera X Y FACTOR" and returns true. "drag camera 100 200" today drags from `Centre` by (100, 0) and runs half a second of frames; afterwards it prints "usage: drag NAME DX | drag camera X Y DX DY [2]" and the scene is untouched. "tap Foo 10  20" with the doubled space today taps `Foo` at the centre; afterwards `args` is "Foo", "10", "20" and it taps at (10, 20). "tracking of" today switches tracking off and now prints "usage: tracking on|off".

Well-formed commands take the same paths as before. "drag camera 0 0 50 0 2" still passes `On("camera")`, `At(args)`, (50, 0) and 2 fingers. The test world asserts that every command it sends returns true, and valid commands still do. The comment above `Run` is extended to say that such commands are refused with their form and no frames run.

Tests should cover several things. Each command's short and non-numeric forms should return true, print the usage line, and leave the active view and the AR objects unchanged. A doubled space inside coordinates should now be tolerated. "scroll camera 0.5" should be refused. Scrolling a plain object should report that it cannot scroll. Existing forms, including the undocumented named long drag, should keep working.

@@ -19,13 +19,21 @@
 
         private static readonly Vector2 Centre = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
 
-        // Runs one command; returns false for an unknown one.
+        // Runs one command; returns false for an unknown one. A known command whose words do not fit its form is refused
+        // with that form printed, and no frames run.
         public static bool Run(string line)
         {
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var command = words.Length == 0 ? string.Empty : words[0];
             var rest = words.Length > 1 ? words[1] : string.Empty;
-            var target = rest.Split(' ')[0];
+            var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var target = args.Length == 0 ? string.Empty : args[0];
+            var usage = Usage(command, args);
+            if (usage != null)
+            {
+                Console.WriteLine("usage: " + usage);
+                return true;
+            }
             if ((command == "tap" || command == "drag" || command == "pinch" || command == "twist" || command == "scroll") && target != "camera" && Find(target) == null)
             {
                 Console.WriteLine("nothing named " + target + " is on the screen");
@@ -34,32 +42,33 @@
             switch (command)
             {
                 case "tap":
-                    var tap = rest.Split(' ');
-                    var at = tap.Length == 3 ? new Vector2(Number(tap[1]), Number(tap[2])) : Centre;
-                    Touches.Tap(On(tap[0]), at);
+                    var at = args.Length == 3 ? At(args) : Centre;
+                    Touches.Tap(On(target), at);
                     break;
                 case "drag":
-                    var drag = rest.Split(' ');
-                    if (drag.Length < 5)
+                    if (args.Length == 2)
                     {
-                        Touches.Drag(Find(drag[0]), Centre, new Vector2(Number(drag[1]), 0));
+                        Touches.Drag(Find(target), Centre, new Vector2(Number(args[1]), 0));
                     }
                     else
                     {
-                        Touches.Drag(On(drag[0]), At(drag), new Vector2(Number(drag[3]), Number(drag[4])), drag.Length > 5 ? int.Parse(drag[5]) : 1);
+                        Touches.Drag(On(target), At(args), new Vector2(Number(args[3]), Number(args[4])), args.Length > 5 ? int.Parse(args[5], CultureInfo.InvariantCulture) : 1);
                     }
                     break;
                 case "pinch":
-                    var pinch = rest.Split(' ');
-                    Touches.Drag(On(pinch[0]), At(pinch), Vector2.zero, 2, Number(pinch[3]));
+                    Touches.Drag(On(target), At(args), Vector2.zero, 2, Number(args[3]));
                     break;
                 case "twist":
-                    var twist = rest.Split(' ');
-                    Touches.Drag(On(twist[0]), At(twist), Vector2.zero, 2, 1, Number(twist[3]));
+                    Touches.Drag(On(target), At(args), Vector2.zero, 2, 1, Number(args[3]));
                     break;
                 case "scroll":
-                    var scroll = rest.Split(' ');
-                    Find(scroll[0]).GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, Number(scroll[1]));
+                    var scrollRect = Find(target).GetComponent<ScrollRect>();
+                    if (scrollRect == null)
+                    {
+                        Console.WriteLine(target + " cannot scroll");
+                        return true;
+                    }
+                    scrollRect.normalizedPosition = new Vector2(0, Number(args[1]));
                     break;
                 case "type":
                     TouchScreenKeyboard.HostType(rest.Replace("\\b", "\b"));
@@ -71,19 +80,19 @@
                     Phone.AddPlane(new Vector3(0, -1.4f, 1.5f), 1f);
                     break;
                 case "tracking":
-                    Phone.Tracking = rest == "on";
+                    Phone.Tracking = target == "on";
                     break;
                 case "grant":
-                    AndroidRuntimePermissions.Grant(Permission(rest));
+                    AndroidRuntimePermissions.Grant(Permission(target));
                     break;
                 case "deny":
-                    AndroidRuntimePermissions.Deny(Permission(rest));
+                    AndroidRuntimePermissions.Deny(Permission(target));
                     break;
                 case "focus":
                     Engine.SendFocus(true);
                     break;
                 case "wait":
-                    Engine.RunSeconds(Number(rest));
+                    Engine.RunSeconds(Number(target));
                     break;
                 case "screen":
                     break;
@@ -98,6 +107,35 @@
         private static GameObject On(string name) => name == "camera" ? null : Find(name);
         private static Vector2 At(string[] words) => new Vector2(Number(words[1]), Number(words[2]));
         private static string Permission(string name) => name.Contains('.') ? name : "android.permission." + name.ToUpperInvariant();
+        private static bool Numbers(string[] words, int from) => words.Skip(from).All(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+        private static bool Fingers(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fingers) && fingers > 0;
+
+        // The form a command's words should take when they do not fit it; null when they fit or the command is unknown.
+        private static string Usage(string command, string[] args)
+        {
+            switch (command)
+            {
+                case "tap":
+                    return (args.Length == 1 || args.Length == 3) && Numbers(args, 1) ? null : "tap NAME [X Y]";
+                case "drag":
+                    return (args.Length == 2 || args.Length == 5 || (args.Length == 6 && Fingers(args[5]))) && Numbers(args, 1) ? null : "drag NAME DX | drag camera X Y DX DY [2]";
+                case "pinch":
+                    return args.Length == 4 && Numbers(args, 1) ? null : "pinch camera X Y FACTOR";
+                case "twist":
+                    return args.Length == 4 && Numbers(args, 1) ? null : "twist camera X Y DEGREES";
+                case "scroll":
+                    return args.Length == 2 && args[0] != "camera" && Numbers(args, 1) ? null : "scroll NAME Y";
+                case "tracking":
+                    return args.Length == 1 && (args[0] == "on" || args[0] == "off") ? null : "tracking on|off";
+                case "grant":
+                case "deny":
+                    return args.Length == 1 ? null : command + " PERMISSION";
+                case "wait":
+                    return args.Length == 1 && Numbers(args, 0) && Number(args[0]) >= 0 ? null : "wait SECONDS";
+                default:
+                    return null;
+            }
+        }
 
         // The active object of that name, or whose path ends with it; the active view's objects come first.
         public static GameObject Find(string name)
